The alarm selection view model reads the installation's alarms once, when it is created. An alarm created, renamed or deleted while the selection dialog is open never shows up, so the user has to close and reopen the dialog, and can still pick an alarm that is already gone.

It should be possible to bring the list up to date on request while the dialog stays open. Whatever is bound to the list must follow along. The selected alarm should stay selected, with its current data, if it still exists; otherwise the selection should become empty. Opening the dialog should behave as before.

The constructor stores the installation ID, asks `EntAgent` for all entities of type `EntityType.Alarm` and copies the answer into a new `ObservableCollection`. That is the only time the contents are read, and the comment there says so openly: alarms added to the installation later do not appear. The collection type is able to announce changes, but nothing in the constructor arranges for any to happen. The need is therefore a second moment at which the same question can be asked, with the answer put where the dialog already looks.

The obvious shortcut is to assign a fresh collection to `AlarmList`. Its setter is protected, so the class could do it, but `AlarmList` is a plain auto property that raises no notification. A control bound to it would keep showing the old collection. Building a second view model has a similar flaw, since the dialog would have to swap its data context and carry the selection over by hand. I keep the one collection created in the constructor and change its contents, which is the kind of change an `ObservableCollection` reports by itself.

The selection needs more care than the list. `SelectedAlarm` is backed by a dependency property, and a list control bound to it in both directions probably writes null into it as soon as its items disappear. So I read the selection before calling `Clear`, and set it again after the list is filled. I match on `ID` and not on the object itself, because the entity agent may well return new objects for each query. Comparing references would then lose the selection on every refresh, even though the alarm is still there. I use the static `object.Equals` for the comparison, which works whatever type the ID has.

Take a dialog opened when the installation has alarms A and B, with B selected, and then C is created. With the present lines the list stays at A and B for as long as the view model lives. After `RefreshAlarmList` it holds A, B and C, and `SelectedAlarm` is the newly read entry for B, so a changed name arrives as well. If B is deleted instead, the present lines still offer B and keep it selected; the refreshed list holds only A, and `SelectedAlarm` is null.

Clearing the selection in that last case is deliberate. Leaving the old entry in place would let the dialog hand over the ID of an alarm that no longer exists, and jumping to some other alarm would choose on the user's behalf. The configuration page reads `SelectedAlarm.ID` once the choice is made, so an empty selection must not be confirmed. That already holds today, because the property starts as null. Whether the dialog blocks confirmation without a selection still has to be checked when a refresh button is wired up.

Order matters for failures too. The query runs first, and its result is copied into a `List` before the collection is touched. If the agent throws, the exception reaches the caller while the list and the selection are still as they were. The copy also means that emptying `AlarmList` cannot disturb the sequence being read.

The query moves into a small private method, `LoadAlarms`, which the constructor and the refresh share, so the two cannot drift apart on which entities count as alarms. The constructor still yields the same entries in the same order, and code that never refreshes gets what it gets today. The comments on `AlarmList` and `SelectedAlarm` have to change as well, since the list is no longer fixed after construction and the dialog is no longer the only one to set the selection.

A test should pin down that `AlarmList` is the same instance before and after a refresh, and that added and deleted alarms are reflected. It should also cover the selection: kept by ID when the agent returns new objects, null when the selected alarm is gone, and still null when nothing was selected. A last case with a throwing agent should find the list and the selection unchanged.

@@ -2,6 +2,7 @@
 using SolneDor.BusinessLogic;
 using SolneDor.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 using System.Windows;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Contains the list of currently known alarms.
+        /// Contains the list of known alarms, as of construction or the last call to
+        /// <see cref="RefreshAlarmList"/>.
         /// </summary>
         public ObservableCollection<LightweightEntity> AlarmList { get; protected set; }
 
@@ -46,7 +48,8 @@
         /// </summary>
         public LightweightEntity SelectedAlarm
         {
-            // Starts as null until the dialog sets a selection.
+            // Starts as null until the dialog sets a selection. RefreshAlarmList sets it again, to
+            // null if the selected alarm no longer exists.
             get { return (LightweightEntity)GetValue(SelectedAlarmProperty); }
             set { SetValue(SelectedAlarmProperty, value); }
         }
@@ -60,9 +63,44 @@
             // Must be set before the alarm list is built, because the entity agent is looked up by
             // this ID.
             InstallationID = installationID;
-            // The list is filled once here; alarms added to the installation later do not appear
-            // in it.
-            AlarmList = new ObservableCollection<LightweightEntity>(EntAgent.GetLightweightEntitiesByType(EntityType.Alarm));
+            // The collection is created once here and kept, so that bindings stay attached to it;
+            // RefreshAlarmList only changes its contents.
+            AlarmList = new ObservableCollection<LightweightEntity>(LoadAlarms());
+        }
+
+        /// <summary>
+        /// Brings the list of alarms up to date with the installation. The selected alarm stays
+        /// selected if it still exists, otherwise the selection is cleared.
+        /// </summary>
+        public void RefreshAlarmList()
+        {
+            // Loaded first, so that a failing query leaves list and selection untouched.
+            List<LightweightEntity> alarms = LoadAlarms();
+
+            // Remembered before the list is emptied, because a bound control may reset the
+            // selection at that moment.
+            LightweightEntity previous = SelectedAlarm;
+            LightweightEntity selection = null;
+
+            AlarmList.Clear();
+            foreach (LightweightEntity alarm in alarms)
+            {
+                AlarmList.Add(alarm);
+                // Compared by ID, since each query may return new objects.
+                if (previous != null && object.Equals(alarm.ID, previous.ID))
+                {
+                    selection = alarm;
+                }
+            }
+            SelectedAlarm = selection;
+        }
+
+        /// <summary>
+        /// Reads the alarms that the installation knows at this moment.
+        /// </summary>
+        private List<LightweightEntity> LoadAlarms()
+        {
+            return new List<LightweightEntity>(EntAgent.GetLightweightEntitiesByType(EntityType.Alarm));
         }
     }
 }
